When a realised house has several doors, the main door is chosen only by its horizontal distance to the front point. A balcony or upper-storey door above the entrance can therefore win over the ground-floor door people actually use. Callers should be able to say, optionally, what height the entrance floor is at, so that doors on that floor are preferred. Callers that give no floor height must get exactly today's result.

Map picks MainDoor by ordering Doors on the squared X and Z distance to the front point, with the ordinal prefab name as tie-breaker. Y is copied into each spot but never takes part in the choice. Without a front point the first door in input order wins, again whatever its height. For a house with an upstairs door over the entrance, the result is thus decided by which door sticks out slightly further, or by prefab name when both stand at the same X and Z.

Take a front point of 0, 0, a ground door at X 0, Y 0, Z 1 and a balcony door at X 0, Y 3, Z 0.5. The squared distances are 1 and 0.25, so the present code makes the balcony door the main one. With a floor height of 0 passed in, the balcony door is 3 away from the floor, outside a reach of 1.5, so only the ground door is left and it wins. With no floor height, the balcony door still wins, as it does now.

I considered adding the height difference to the squared distance, or sorting on it first. The first only shifts the balance: a far-off ground door could still lose to a near balcony. The second makes tiny differences decisive, so a back door level with the floor would beat a front door one step up. A band around the floor avoids both: every door within 1.5 of it counts as being on that floor, and among those the existing rule applies unchanged. The figure is a judgement. It leaves room for steps and for prefabs whose origin is not at their foot, and should be less than a storey, though real storey heights still have to be checked against it.

The floor height has to be optional, with NaN meaning not given, as frontX and frontZ already do. It goes last in the parameter list, because the realisation code calls Map with the pieces, two front coordinates and the catalogue by position, and that call must keep compiling and keep its result. That caller gains nothing until it supplies a height, which is a separate decision. The height must be in the same space as the pieces' Y, so the parameter's comment should say so. If no door lies in the band, all doors stay candidates; a house on stilts should not lose its main door because of a poor floor value. Doors itself keeps every door, since only the choice of MainDoor narrows.

A test should pin down the two-door case with and without a floor height, a door exactly 1.5 from the floor being accepted, and the fallback when every door is out of reach. It should also cover a floor height without a front point, where the first door on that floor in input order becomes the main one, and check that Doors still holds both doors afterwards.

@@ -166,9 +166,29 @@
             return cat != null && cat.TryGet(prefab, out info) && info.Door != null;
         }
 
-        /// <summary>Classify whatever the caller passes in.</summary>
+        /// <summary>
+        /// How far above or below the entrance floor a door may sit and still count as on it. Leaves
+        /// room for steps and for prefabs whose origin is not at their foot.
+        /// </summary>
+        public const float FloorDoorReach = 1.5f;
+
+        /// <summary>
+        /// The doors that may become the main one: those on the given floor, or every door when no
+        /// floor is given or none is on it. Input order is kept.
+        /// </summary>
+        private static List<HouseSpot51R> EntryDoors(List<HouseSpot51R> doors, float floorY)
+        {
+            if (float.IsNaN(floorY)) return doors;
+            List<HouseSpot51R> onFloor = doors.Where(d => Math.Abs(d.Y - floorY) <= FloorDoorReach).ToList();
+            return onFloor.Count > 0 ? onFloor : doors;
+        }
+
+        /// <summary>
+        /// Classify whatever the caller passes in. floorY is the height of the entrance floor, in the
+        /// same space as the pieces' Y; it only narrows the choice of MainDoor, never Doors.
+        /// </summary>
         public static HouseRoles51R Map(IEnumerable<RealPiece51R> pieces, float frontX = float.NaN,
-            float frontZ = float.NaN, Catalogue cat = null)
+            float frontZ = float.NaN, Catalogue cat = null, float floorY = float.NaN)
         {
             // A null sequence acts as empty and null pieces are skipped. Bed is checked before
             // station and station before door, so each piece lands in at most one list.
@@ -181,12 +201,14 @@
                 else if (LayoutRules47.IsStation(p.Prefab)) r.Stations.Add(s);
                 else if (IsDoor(p.Prefab, cat)) r.Doors.Add(s);
             }
-            // Without a front point the first door in input order is main. Otherwise it is the
-            // door with the least squared distance to the front, with ties broken by ordinal
-            // prefab name.
-            if (r.Doors.Count > 0)
-                r.MainDoor = float.IsNaN(frontX) ? r.Doors[0]
-                    : r.Doors.OrderBy(d => (d.X - frontX) * (d.X - frontX) + (d.Z - frontZ) * (d.Z - frontZ))
+            // A floor height first narrows the candidates, so an upstairs door does not beat the
+            // entrance below it. Without a front point the first candidate in input order is
+            // main. Otherwise it is the one with the least squared distance to the front, with
+            // ties broken by ordinal prefab name.
+            List<HouseSpot51R> entries = EntryDoors(r.Doors, floorY);
+            if (entries.Count > 0)
+                r.MainDoor = float.IsNaN(frontX) ? entries[0]
+                    : entries.OrderBy(d => (d.X - frontX) * (d.X - frontX) + (d.Z - frontZ) * (d.Z - frontZ))
                             .ThenBy(d => d.Prefab, StringComparer.Ordinal).First();
             return r;
         }
